Adding a country or state to the two generated lookup files is error-prone today. Each row is a numbered branch inside a loop whose count is kept by hand, so a new row means changing two things that must agree. If they do not, the file silently gains a completely blank row or loses the new one. Make the country and state data plain lists where one entry is one row and nothing else needs adjusting. The files written must stay exactly as they are now: same columns, Ids, values and order.

The two lookup tables are built by the same device, a for loop with a switch on the loop index inside it. The country loop runs to i < 6 with cases 0 to 5, and the state loop runs to i < 7 with cases 0 to 6. Each case fills five fields by index and breaks. The data is constant, yet it is spread over more than a hundred lines of control flow, and the number of rows is stated twice per table: once in the bound and once in the set of case labels.

Those two statements have to agree, and nothing enforces it. The switch has no default branch, so an index without a case passes straight through and dt.Rows.Add still adds the untouched row. The existing comment on the country loop admits as much, and the one on the state loop says the bound must change along with the cases. When a comment has to ask the next person to keep two numbers in step, the structure ought to do that job instead.

Take someone adding a seventh country. If they raise the bound to 7 and forget the case, the pass with i equal to 6 matches nothing, and a row goes in with every field empty, the Id included. If they write case 6 and leave the bound at 6, the last pass has i equal to 5 and the new country never appears. Neither mistake raises an error. Both compile and both produce a file.

Such a mistake also lasts. A file is only written when File.Exists says it is absent, so a blank or missing row stays in place until somebody deletes the file. Program.cs calls CheckAndCreateCSV, so a wrong table probably reaches a user's folder on a first start and remains there. That is a good reason to make the mistake impossible and not merely documented.

The remedy I want is to hold the rows as data. One array, _countries, has an entry per country with Country, Culture, TaxUnit and Weekstart. Another, _states, has an entry per state with State, Abbr, CountryId and Default. Each loop then runs to the length of its own array and copies the entry across. Adding a row means adding one line, and the count follows by itself.

I choose a rectangular string[,] over an array of arrays. With a jagged array, an entry missing its last value compiles and fails with an index error only when the file is first generated. With the rectangular form, the compiler rejects an initializer whose rows differ in length. These are hand-typed tables, so catching a forgotten field at build time is worth the slightly less familiar GetLength(0).

A smaller step would be to keep the switch and add a default branch that throws. That turns the blank row into an exception, but it does nothing for the opposite slip, where the bound is too low and the new case is never reached. It also keeps seven lines of ceremony per row. Moving the rows out to a shipped data file would be another route, but then the program would depend on yet another file being present, which is the very situation this code exists to handle.

The Id stays out of the arrays. At present every case sets dr[0] to i + 1, so the Id is purely a matter of position, and the loop can go on computing it once. Typing Ids into the entries would bring back a second number to keep in step. The price is that position carries meaning: an entry placed ahead of Australia would move its Id away from 1, and every state row refers to country "1". I put that in the comment on _countries, so that new countries go at the end.

I keep Monday, and the "1" in both CountryId and Default, written out in every entry, although each column currently holds a single value throughout. They are ordinary columns of the files, and a later country may well start its week on another day, just as a state of another country needs a different CountryId. Folding them into constants would save a few characters and make the first exception awkward.

The values have to carry over character by character, because the output is meant to be identical. That includes the spelling "Australian Capital Teritory", which is plainly a typo. Correcting it would alter the text written to new files while existing files kept the old one, and something may match on the name; that still has to be checked. It is a separate decision from how the rows are held, so I leave the text alone.

Two examples show that the result is unchanged. For the country loop with i equal to 1, the present case gives Id 2, United Kingdom, en-GB, VAT, Monday; the new loop sets dr[0] to 2 and reads the same four strings from the second entry of _countries. For the state loop with i equal to 2, the present case gives Id 3, Victoria, VIC, 1, 1, and the third entry of _states gives the same. The array lengths are 6 and 7, so the number of passes matches too.

Assigning the integer i + 1 to dr[0] also stays as it is. The columns are created by name only and are therefore string columns, so the DataRow converts the number to text on assignment, as it does now. The other four values are strings already. I keep the five assignments explicit, each with its column comment, because a nested loop with an offset of one would hide which array position lands in which column.

Some comments go stale with this and need mending. The warning about the bound and the case labels no longer applies in either loop, and the remark that the switch has filled the row before it joins the table must lose its switch. The note above the country columns should say that index 0 takes the Id and the entry fills 1 to 4, since the array positions now sit one below the column positions. The description at the top should point to the arrays as the source of the rows.

Nothing changes for callers. CheckAndCreateCSV keeps its signature, still tests each file separately, and the new fields are private. A test should delete both files, call the method and compare the contents with the output of the present code, which pins order, Ids and spelling together. If only a lighter check is wanted, it should assert six country rows and seven state rows, no row with an empty Id, and that every CountryId in the state file occurs as an Id in the country file.

@@ -1,7 +1,8 @@
 /*
  * Creates two lookup CSV files next to the executable when they are absent: a country table and a
  * state table. CheckAndCreateCSV tests each path on its own. For each missing file it builds an
- * in-memory DataTable of fixed rows and passes it, with that path, to CsvWriter.WriteCsv. A file
+ * in-memory DataTable from the fixed rows in _countries or _states and passes it, with that path,
+ * to CsvWriter.WriteCsv. To add a row, add an entry to the array; nothing else counts them. A file
  * that already exists is left as it is, so its contents are neither checked nor refreshed here.
  * The state rows point at countries through CountryId, which has to match an Id in the country
  * table.
@@ -26,6 +27,36 @@
         private static string _fileState = Application.StartupPath + "\\feaso_states.csv";
 
 		/// <summary>
+		/// One entry per country row: Country, Culture, TaxUnit, Weekstart. The Id is the entry's
+		/// position counted from one, so add new countries at the end; an earlier place would
+		/// shift the Ids that the CountryId values in _states refer to.
+		/// </summary>
+        private static readonly string[,] _countries =
+        {
+            { "Australia", "en-AU", "GST", "Monday" },
+            { "United Kingdom", "en-GB", "VAT", "Monday" },
+            { "United Arab Emirates", "ar-AE", "TAX1", "Monday" },
+            { "Malaysia", "ms-MY", "TAX2", "Monday" },
+            { "Republic of Indonesia", "id-ID", "TAX3", "Monday" },
+            { "South Africa", "en-ZA", "TAX4", "Monday" }
+        };
+
+		/// <summary>
+		/// One entry per state row: State, Abbr, CountryId, Default. The Id is again the position
+		/// counted from one. CountryId "1" is Australia, the first entry of _countries.
+		/// </summary>
+        private static readonly string[,] _states =
+        {
+            { "New South Wales", "NSW", "1", "1" },
+            { "Queensland", "QLD", "1", "1" },
+            { "Victoria", "VIC", "1", "1" },
+            { "South Australia", "SA", "1", "1" },
+            { "Western Australia", "WA", "1", "1" },
+            { "Australian Capital Teritory", "ACT", "1", "1" },
+            { "Tasmania", "TAS", "1", "1" }
+        };
+
+		/// <summary>
 		/// Each block runs only when File.Exists reports its file missing, so once both files exist
 		/// a repeated call does nothing.
 		/// </summary>
@@ -36,7 +67,8 @@
             if (File.Exists(_fileCountry) == false)
 			{
                 // The columns are created by name only, which makes each one a string column. The
-                // row values below are placed by index 0 to 4 in this column order.
+                // row's Id goes in at index 0 and its _countries entry fills 1 to 4, in this
+                // column order.
                 DataTable dt = new DataTable();
 
 				// columns
@@ -50,64 +82,17 @@
 					});
 
 				// data
-				for (int i = 0; i < 6; i++)
+				for (int i = 0; i < _countries.GetLength(0); i++)
 				{
-					// we will create six records
 					DataRow dr = dt.NewRow();
-					// The loop bound and the case labels have to agree. If the bound is higher
-					// than the last case, the extra pass adds a row with every field empty. If it
-					// is lower, the later cases never run.
-					switch (i)
-					{
-						case 0:
-							// Id is the loop index plus one, so the six countries get Ids 1 to 6,
-							// and Australia at index 0 gets Id 1.
-							dr[0] = (i + 1);	// ID
-                            dr[1] = "Australia";	// Country
-                            dr[2] = "en-AU";
-							dr[3] = "GST";		// Tax Unit
-                            // Every country row uses Monday as its week start.
-                            dr[4] = "Monday";		// WeekStart
-							break;
-                        case 1:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "United Kingdom";		// Country
-                            dr[2] = "en-GB";
-                            dr[3] = "VAT";		// Tax Unit
-                            dr[4] = "Monday";		// WeekStart	
-							break;
-                        case 2:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "United Arab Emirates";// Country
-                            dr[2] = "ar-AE";
-                            dr[3] = "TAX1";		// Tax Unit
-                            dr[4] = "Monday";		// WeekStart
-							break;
-                        case 3:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "Malaysia";		// Country
-                            dr[2] = "ms-MY";
-                            dr[3] = "TAX2";		// Tax Unit
-                            dr[4] = "Monday";		// WeekStart
-							break;
-                        case 4:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "Republic of Indonesia";		// Country
-                            dr[2] = "id-ID";
-                            dr[3] = "TAX3";		// Tax Unit
-                            dr[4] = "Monday";		// WeekStart
-							break;
-                        case 5:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "South Africa";		// Country
-                            dr[2] = "en-ZA";
-                            dr[3] = "TAX4";		// Tax Unit
-                            dr[4] = "Monday";		// WeekStart
-							break;
-					}
+					dr[0] = (i + 1);			// ID
+					dr[1] = _countries[i, 0];	// Country
+					dr[2] = _countries[i, 1];	// Culture
+					dr[3] = _countries[i, 2];	// Tax Unit
+					dr[4] = _countries[i, 3];	// WeekStart
 
 					// NewRow only creates a row that matches the table's columns; it joins the
-					// table here, after the switch has filled it.
+					// table here, after its fields are filled.
 					dt.Rows.Add(dr);
 				}
 
@@ -136,67 +121,14 @@
 
                 // Data
 
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < _states.GetLength(0); i++)
                 {
-                    // we will create seven records
                     DataRow dr = dt.NewRow();
-                    // This follows the country loop's pattern, with seven passes and one case
-                    // each, and the bound must change along with the cases.
-                    switch (i)
-                    {
-                        case 0:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "New South Wales";	// State
-                            dr[2] = "NSW";
-                            // CountryId "1" matches the Id the country loop gives Australia (0 +
-                            // 1), so every state row points at that country.
-                            dr[3] = "1";		// Country Id
-                            // Default is "1" on all seven state rows.
-                            dr[4] = "1";		// Default
-                            break;
-                        case 1:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "Queensland";		// State
-                            dr[2] = "QLD";
-                            dr[3] = "1";		// Country Id
-                            dr[4] = "1";		// Default	
-                            break;
-                        case 2:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "Victoria";// State
-                            dr[2] = "VIC";
-                            dr[3] = "1";		// Country Id
-                            dr[4] = "1";		// Default
-                            break;
-                        case 3:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "South Australia";		// State
-                            dr[2] = "SA";
-                            dr[3] = "1";		// Country Id
-                            dr[4] = "1";		// Default
-                            break;
-                        case 4:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "Western Australia";		// State
-                            dr[2] = "WA";
-                            dr[3] = "1";		// Country Id
-                            dr[4] = "1";		// Default
-                            break;
-                        case 5:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "Australian Capital Teritory";		// State
-                            dr[2] = "ACT";
-                            dr[3] = "1";		// Country Id
-                            dr[4] = "1";		// Default
-                            break;
-                        case 6:
-                            dr[0] = (i + 1);	// ID
-                            dr[1] = "Tasmania";		// State
-                            dr[2] = "TAS";
-                            dr[3] = "1";		// Country Id
-                            dr[4] = "1";		// Default
-                            break;
-                    }
+                    dr[0] = (i + 1);		// ID
+                    dr[1] = _states[i, 0];	// State
+                    dr[2] = _states[i, 1];	// Abbr
+                    dr[3] = _states[i, 2];	// Country Id
+                    dr[4] = _states[i, 3];	// Default
 
                     dt.Rows.Add(dr);
                 }
